When the Reader fails, its error message gives only a byte position and the kind of failure, for example "Reader: 10 bytes needed at position 9, 2 left". The data carries no tags, so a reader that has drifted out of step with the writer usually fails far from the call that went astray. The message does not say which struct, which list element or which R-object was being read, or where each one began. Failure messages should carry that read path, with start positions, so that a mismatch can be traced without stepping through the reads. Exception types and the wire format must stay as they are.

The Reader walks a byte range that has no tags. Each Add call takes the next bytes as whatever the caller asks for. When something goes wrong, one of a few places throws. `_need` throws EndOfStreamException with the count, position and bytes left. `_readString` and `_readCount` throw InvalidDataException with the bad length or count. `Add<T>(ref T)` throws on a presence byte that is neither 0 nor 1. `AddRObj` throws when it has no network or when the proxy is of the wrong type. Each message reports at most a position and a type name.

That is too little for this format. The header comment says the calls must follow the writer's sequence exactly. When a struct's serialize reads one field too many or too few, nothing fails at that point. The reader keeps going, misreading every field after it, until a length or count comes out absurd or the data runs out. By then the position in the message points well past the mistake, and nothing says which nested struct or list element was open. InitBattleData is a good example: it reads a string, a direction, a list of changed params and a level. A drift inside one of the changed params surfaces as a bare position. StructDeserializer then logs the type and the number of bytes left.

I want every failure the Reader raises to end with the chain of open reads. Each link should say what is being read and at which byte it started. Each struct shows its type name. Each list shows its element type, the index of the current item, the item count, and where that item began. Each R-object shows its type. Taken together with the final position, this shows where the drift became visible and which structure contained it.

To do this, the Reader keeps a small stack of frames. Each frame is a private struct holding a kind (struct, list or R-object), a name, a start position, and for lists an index and a count. `Add<T>(ref T)` pushes a struct frame once the presence byte has been accepted, with the start set to `_pos - 1` so that it points at the presence byte itself. `AddRObj` pushes an R-object frame before reading its COUNT ints. `_readList` pushes one list frame after the count has been validated. It then updates that frame's index and start before each item. A helper `_where()` renders the stack only when a message is being built. The result reads like " while reading Foo at 0 > List<String>[1 of 2] at 8". When no frame is open, the helper returns an empty string. All six throw sites append it.

The code itself suggests two other approaches, and I am not taking either. The first would push a formatted string per frame, such as "[3]". That would allocate a string for every element of every list on the hot path, even though almost all reads succeed. Keeping a value-type frame and rewriting its index and start in place costs nothing per item beyond a list store. Text is only produced when something throws. The second would catch exceptions in `Add<T>` and rethrow them wrapped with context. That would change the exception types that callers rely on: the class summary promises EndOfStreamException and InvalidDataException, and StructDeserializer and ListDeserializer turn those into failed results. It would also swallow and re-label exceptions thrown by a struct's own serialize code. The stack approach leaves every exception type as it is and only lengthens the messages this file already writes.

Popping frames uses try/finally. The message is built before the throw, so the finally block runs after the path has already been captured and does not shorten it. The finally also leaves the stack empty after a failure, which matters if some caller catches the exception and keeps using the same Reader. Without it, stale frames would appear in later messages. `AddRObj` returns early inside the try for a null object, and the finally still pops its frame. `Add<T>(ref T)` still assigns `v` only after `serialize` returns, so a failed read leaves the caller's variable untouched, as before.

A presence byte of 0 pushes no frame, because no fields are read. A presence byte other than 0 or 1 is reported before the frame is pushed. Its message already names the type and the byte's position, and `_where()` adds only the enclosing frames. For a list, the frame is pushed after `_readCount`. A bad count is therefore reported against the enclosing struct, not against a list frame with a meaningless index. An empty list pushes and pops a frame without reading anything.

Here is a first example. Take a struct Foo whose serialize reads an int and then a string, and this 11-byte input: presence 01, the int 5 at positions 1 to 4, a string length of 10 at positions 5 to 8, and two more bytes. Today `_readString` calls `_need(10)` with 2 left, and the message is "Reader: 10 bytes needed at position 9, 2 left". With the frames, the message becomes "Reader: 10 bytes needed at position 9, 2 left while reading Foo at 0".

Here is a second example, a top-level List<string> of 13 bytes: count 2 at positions 0 to 3, an empty string at positions 4 to 7, a length of 3 at positions 8 to 11, and one byte at position 12. The count check passes because 2 * 4 = 8 is not more than the 9 bytes left. The second item fails in `_need(3)` with 1 left. Today the message is "Reader: 3 bytes needed at position 12, 1 left". It becomes "Reader: 3 bytes needed at position 12, 1 left while reading List<String>[1 of 2] at 8". That points at the item that began at byte 8.

A read outside any struct, list or R-object has no frames, so its message stays exactly as it is today. This covers a bare `Add(ref int)` or `Add(ref string)` called directly on the reader, as `_applyChanges` in entity code probably does, and also a bad count at the top of a list. Reads through StructDeserializer have at least the root struct frame once its presence byte has been accepted. Reads through ListDeserializer have a list frame during items. Their messages gain the suffix, which is the purpose of the task. Callers that log `Message` get more text. No caller should parse these messages, though that is worth a quick check.

One limit stays. Exceptions thrown by a struct's own serialize code, or raised inside `createREntity`, carry no path, because this file does not build those messages. That is acceptable: the file's own failures are the ones that report a format drift.

Tests should pin down several things. Both examples above should produce exactly those messages. A nested case, a list of structs inside a struct, should show all three frames with the right start positions. A failure at the top level should still produce the old message text with nothing added. After a caught failure inside a nested struct, a later top-level failure on the same Reader should show no stale frames. The exception types should stay EndOfStreamException and InvalidDataException as before, including for a wrong presence byte and an R-object of the wrong type. A successful read of a long list should still give the same values and leave `isEnd` true.

The class summary describes the error behaviour, so I am extending it and the header comment to say that messages name the path of open reads and where each began.

@@ -5,7 +5,10 @@
  * chosen once per Reader by BitConverter.IsLittleEndian, so the byte layout on the wire is the
  * same on any host. Strings and lists start with an int length or count, where NULL_COUNT means
  * null. Nested structs start with a presence byte, and R-objects are COUNT ints that the network
- * turns into proxies.
+ * turns into proxies. Error messages end with the chain of structs, list items and R-objects
+ * being read when the data ran out or went wrong, each with the byte position where it began,
+ * because a reader that drifts out of step with the writer usually fails far from the call that
+ * went astray.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     /// The reading ISaver: fills an IDataStruct back from the bytes that ManagedWriter wrote (the format is described there).
     /// R-objects are made through the network (NetworkBase.createREntity). Reading past the end or a bad count throws
     /// EndOfStreamException / InvalidDataException; StructDeserializer and ListDeserializer turn that into a failed result.
+    /// Inside a struct, list or R-object the message ends with the read path, for example
+    /// " while reading Foo at 0 > List&lt;String&gt;[1 of 2] at 8".
     /// </summary>
     public sealed class Reader : ISaver
     {
@@ -39,6 +44,32 @@
         /// numeric read.
         /// </summary>
         private ManagedUnions _unions;
+
+        private enum FrameKind
+        {
+            Struct,
+            List,
+            RObject
+        }
+
+        /// <summary>
+        /// One open read on the path. A list has a single frame whose index and start are
+        /// rewritten for each item, so reading a long list allocates nothing per item.
+        /// </summary>
+        private struct ReadFrame
+        {
+            public FrameKind kind;
+            public string name;
+            public int start;
+            public int index;
+            public int count;
+        }
+
+        /// <summary>
+        /// The structs, lists and R-objects being read right now, outermost first. It is rendered
+        /// into text only when a read fails.
+        /// </summary>
+        private readonly List<ReadFrame> _frames = new List<ReadFrame>();
 
         private readonly ICharReader _charReader;
         private readonly IShortReader _shortReader;
@@ -111,6 +142,69 @@
             return true;
         }
 
+        private void _enter(FrameKind kind, string name, int start, int count)
+        {
+            ReadFrame frame = new ReadFrame();
+            frame.kind = kind;
+            frame.name = name;
+            frame.start = start;
+            frame.index = 0;
+            frame.count = count;
+            _frames.Add(frame);
+        }
+
+        private void _leave()
+        {
+            _frames.RemoveAt(_frames.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the innermost list frame to item index, starting at the current position.
+        /// </summary>
+        private void _setItem(int index)
+        {
+            int last = _frames.Count - 1;
+            ReadFrame frame = _frames[last];
+            frame.index = index;
+            frame.start = _pos;
+            _frames[last] = frame;
+        }
+
+        /// <summary>
+        /// The read path for error messages, or an empty string when nothing is open. Messages of
+        /// reads made directly on the reader therefore stay as they were.
+        /// </summary>
+        private string _where()
+        {
+            if (_frames.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(" while reading ");
+            for (int i = 0; i < _frames.Count; ++i)
+            {
+                ReadFrame frame = _frames[i];
+                if (i > 0)
+                {
+                    sb.Append(" > ");
+                }
+                switch (frame.kind)
+                {
+                    case FrameKind.List:
+                        sb.AppendFormat("List<{0}>[{1} of {2}]", frame.name, frame.index, frame.count);
+                        break;
+                    case FrameKind.RObject:
+                        sb.Append("R-object ").Append(frame.name);
+                        break;
+                    default:
+                        sb.Append(frame.name);
+                        break;
+                }
+                sb.Append(" at ").Append(frame.start);
+            }
+            return sb.ToString();
+        }
+
         private void _need(int count)
         {
             // The check compares against the bytes left rather than computing _pos+count, and it
@@ -118,7 +212,7 @@
             // bytes fails because 4 > 2.
             if (count < 0 || count > _end - _pos)
             {
-                throw new EndOfStreamException(string.Format("Reader: {0} bytes needed at position {1}, {2} left", count, _pos, _end - _pos));
+                throw new EndOfStreamException(string.Format("Reader: {0} bytes needed at position {1}, {2} left{3}", count, _pos, _end - _pos, _where()));
             }
         }
 
@@ -169,7 +263,7 @@
             }
             if (length < 0)
             {
-                throw new InvalidDataException("Reader: bad string length " + length);
+                throw new InvalidDataException("Reader: bad string length " + length + _where());
             }
             _need(length);
             string s = Encoding.UTF8.GetString(_buffer, _pos, length);
@@ -193,7 +287,7 @@
             // their presence byte.
             if (count < 0 || (long)count * itemSize > _end - _pos)
             {
-                throw new InvalidDataException(string.Format("Reader: bad list count {0} at position {1}", count, _pos));
+                throw new InvalidDataException(string.Format("Reader: bad list count {0} at position {1}{2}", count, _pos, _where()));
             }
             return count;
         }
@@ -211,9 +305,20 @@
             // The count has already been checked against the remaining bytes, so a corrupt count
             // cannot reserve a huge capacity here.
             List<T> list = new List<T>(count);
-            for (int i = 0; i < count; ++i)
-            {
-                list.Add(readItem());
+            // The list frame is pushed only after the count is accepted, so a bad count is
+            // reported against the enclosing frames. Each item moves the frame's index and start.
+            _enter(FrameKind.List, typeof(T).Name, _pos, count);
+            try
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    _setItem(i);
+                    list.Add(readItem());
+                }
+            }
+            finally
+            {
+                _leave();
             }
             v = list;
             return true;
@@ -405,40 +510,59 @@
             }
             if (present != 1)
             {
-                throw new InvalidDataException(string.Format("Reader: bad presence byte {0} of {1} at position {2}", present, typeof(T).Name, _pos - 1));
-            }
-            T item = new T();
-            item.serialize(this);
-            v = item;
+                throw new InvalidDataException(string.Format("Reader: bad presence byte {0} of {1} at position {2}{3}", present, typeof(T).Name, _pos - 1, _where()));
+            }
+            // The struct's frame starts at its presence byte. The message is built before any
+            // throw, so popping in finally keeps the path in the message and leaves no stale
+            // frames behind if the caller goes on using this reader.
+            _enter(FrameKind.Struct, typeof(T).Name, _pos - 1, 0);
+            try
+            {
+                T item = new T();
+                item.serialize(this);
+                v = item;
+            }
+            finally
+            {
+                _leave();
+            }
         }
 
         public void AddRObj<T>(ref T v) where T : REntityBase
         {
             // All COUNT ints are read before the null check, so the position advances by the same
             // amount whether or not the object is null.
-            int[] pars = new int[(int)RObjectDataIndexes.COUNT];
-            for (int i = 0; i < pars.Length; ++i)
-            {
-                pars[i] = _readInt();
-            }
-            if (RObjSerializer.isNull(pars))
-            {
-                v = null;
-                return;
-            }
-            // A network is needed only for a non-null R-object, because only that one is turned
-            // into a proxy.
-            if (_network == null)
-            {
-                throw new InvalidDataException("Reader: an R-object can't be read without a network");
-            }
-            REntityBase entity = _network.createREntity(pars);
-            // If createREntity returns a proxy that is not a T, the cast gives null and the read
-            // throws.
-            v = entity as T;
-            if (v == null)
-            {
-                throw new InvalidDataException(string.Format("Reader: R-object of type id {0} is not a {1}", pars[(int)RObjectDataIndexes.TYPE], typeof(T).Name));
+            _enter(FrameKind.RObject, typeof(T).Name, _pos, 0);
+            try
+            {
+                int[] pars = new int[(int)RObjectDataIndexes.COUNT];
+                for (int i = 0; i < pars.Length; ++i)
+                {
+                    pars[i] = _readInt();
+                }
+                if (RObjSerializer.isNull(pars))
+                {
+                    v = null;
+                    return;
+                }
+                // A network is needed only for a non-null R-object, because only that one is turned
+                // into a proxy.
+                if (_network == null)
+                {
+                    throw new InvalidDataException("Reader: an R-object can't be read without a network" + _where());
+                }
+                REntityBase entity = _network.createREntity(pars);
+                // If createREntity returns a proxy that is not a T, the cast gives null and the read
+                // throws.
+                v = entity as T;
+                if (v == null)
+                {
+                    throw new InvalidDataException(string.Format("Reader: R-object of type id {0} is not a {1}{2}", pars[(int)RObjectDataIndexes.TYPE], typeof(T).Name, _where()));
+                }
+            }
+            finally
+            {
+                _leave();
             }
         }
 
